The play time total decides whether a cloud save is offered over local progress, and it can't be trusted. It follows the device clock, so hours in the background can count as played and a clock change can shift it. A cloud save that arrives before the first load is silently dropped, and a postponed offer still appears after local play has overtaken it. An unreadable stored total stops loading from finishing. Count only foreground time, judge early cloud saves once local state is loaded, withdraw outdated offers, and survive a bad stored total. Keep the stored format.

The total play time is currently the difference between DateTime.Now and timeWhenSaveGameWasLoaded, plus ticksTimePlayedInSaveGame. Save writes that sum to the "PlayedTime" pref, and the cloud check in LoadSave compares the same sum with saveGame.PlayedTime. Every fault in the sum therefore becomes a fault in the decision to offer a cloud save, so the calculation itself is the place to start.

The first fault is background time. Pausing saves but leaves timeWhenSaveGameWasLoaded alone. Resuming replaces it only if the refresh load runs, and the comment there says no reload happens on the main, store, shop or treasure-chamber screens, or before tutorial step 3. On those paths the whole absence is counted as played. The same absence on another screen isn't counted, because the refresh starts again from the stored total.

Take a stored total of 36,000,000,000 ticks, one hour. The player spends five minutes on the main screen, leaves for eight hours, and returns for five more minutes. The present sum is 330,000,000,000 ticks. A cloud save holding three hours, 108,000,000,000 ticks, loses the comparison and vanishes. With only foreground time counted, the total is 42,000,000,000 and that save is offered.

The second fault is that the clock belongs to the user. If it moves back an hour during a session, the difference shrinks by an hour and may go negative. After an accepted override the baseline sits one tick above the cloud total so that the same save no longer compares as newer, but a backward clock change defeats that margin. I want a source that never runs backwards.

System.Diagnostics.Stopwatch fits: it doesn't follow changes to the wall clock, it can be stopped and started without losing its count, and Elapsed.Ticks uses the same 100-nanosecond unit as the subtraction it replaces. The stored decimal string keeps its meaning. I import the type through an alias, because importing all of System.Diagnostics would make Debug ambiguous with the UnityEngine class already used here. I could instead subtract each pause interval from DateTime.Now, but that would still trust the wall clock.

On pause I stop the stopwatch before calling Save, so the written total is already final and the clock is stopped even if a subsystem throws while saving. On resume I start it only after the SavegameLoaded check, because before the first load there is no baseline to add to. When the refresh load does run, it restarts the count from the stored total as it does today. If the clock is already running, a second start does nothing.

The end of LoadSave has a subtler problem. The new baseline is set, SavegameLoaded becomes true and OnSaveGameLoaded is raised, and only then is the load moment recorded. A listener that saves during that event combines the new baseline with the old moment. On the first load that moment is still the default DateTime, so the sum grows by more than 600,000,000,000,000,000 ticks, which no real cloud save could ever beat.

I therefore set the baseline and restart the stopwatch together, before the save is marked as loaded. The cost is that time spent inside listeners now counts as played, while the subsystem loading above it still doesn't. That is a tiny amount of genuine foreground time, and in exchange the total is correct at every moment a listener can observe it.

The same default DateTime explains the lost early cloud save. If LoadCloudSave is called before the first load completes, local play time appears to be about two thousand years, so the cloud save fails the comparison and the method returns. The stopwatch alone would turn this into the opposite mistake: local time would read zero, and any cloud save with play time would look newer. The comparison has to wait until the stored total is known.

So an early cloud save is held and judged at the end of the first completed load. If several arrive in that window, I keep the one with the most play time, since a shorter one mustn't displace a save that would have qualified. For example, with one hour stored locally and a three-hour cloud save arriving early, nothing happens today; afterwards the save is offered once loading completes. Builds whose bundle version contains "b" still bypass this branch.

The last weakness is the postponed offer. Away from the main screen, the flag is set and HandleOnGameScreenChanged opens the prompt later without comparing again. If the cloud save is ten minutes ahead and the player then plays for fifteen, the prompt offers to replace newer progress with older progress. I repeat the comparison on arrival and drop the save if it's no longer ahead. The flag is cleared either way, as before.

ShowCloudSaveOverrideFeedback needs the same rule. The dialog controller and the start-panel controller both ask it, and they probably either open the prompt or hold back their own panels on the answer. Returning the bare flag would let an outdated offer through there. It will return true only while the postponed save is still ahead, which callers may notice as an offer withdrawn earlier than before.

long.Parse also needs attention. If it throws, SavegameLoaded isn't set on the first load, so Save, which only runs after a load, never writes anything in that session. An unreadable or negative total should fall back to the running total: zero on a first load, and the correct value in memory on a refresh. Totals already inflated by background time can't be told apart from real ones, so they're accepted as they stand, and older cloud saves may carry the same excess for a while.

Tests should pin four things: a pause and resume on the main screen adds no background time; a save arriving early is offered after loading if ahead and dropped if not; a postponed offer disappears once local time reaches the cloud total, including exact equality, because the comparison stays strict; and a non-numeric "PlayedTime" still lets loading finish. It also needs checking in the running game that an offer made right after the first load doesn't collide with another feedback screen opened during that load.

@@ -3,9 +3,10 @@
  * coordinator reached through the static Instance set in Awake. Start schedules the first
  * LoadSave, which feeds each subsystem's LoadValues, marks the save as loaded and raises
  * OnSaveGameLoaded. Save only runs after that and is triggered again whenever the app pauses. Play
- * time is tracked as stored ticks plus the time elapsed since the last load, and that total
- * decides whether a cloud save is newer and should be offered as an override. After loading, the
- * class also starts server registration once a device id exists.
+ * time is tracked as stored ticks plus the time spent in the foreground since the last load, and
+ * that total decides whether a cloud save is newer and should be offered as an override. A cloud
+ * save that arrives before the first load is held back until local play time is known. After
+ * loading, the class also starts server registration once a device id exists.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 using JalraRia.Tutorial;
 using JalraRia.UI;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace JalraRia
 {
@@ -41,10 +43,11 @@
 		private bool isPlayerRegisteredOrInOfflineMode;
 
 		/// <summary>
-		/// Moment the last load finished; elapsed time since then is added to
-		/// ticksTimePlayedInSaveGame to get total play time.
-		/// </summary>
-		private DateTime timeWhenSaveGameWasLoaded;
+		/// Runs while the app is in the foreground and restarts with every load; its elapsed time
+		/// is added to ticksTimePlayedInSaveGame to get total play time. It does not follow the
+		/// device clock, so changing the date or time has no effect on it.
+		/// </summary>
+		private readonly Stopwatch foregroundTimeSinceLoad = new Stopwatch();
 
 		/// <summary>
 		/// Play time in ticks accumulated before the current load, read from the "PlayedTime" pref
@@ -65,6 +68,12 @@
 		/// can be shown once the player returns there.
 		/// </summary>
 		private bool showOverrideFeedback;
+
+		/// <summary>
+		/// Cloud save that arrived before the first load finished, kept until local play time is
+		/// known and the two can be compared.
+		/// </summary>
+		private SaveGame earlyCloudSave;
 
 		/// <summary>
 		/// Snapshot from the TestSave context-menu action, reloaded by TestLoadFromCloud in the
@@ -139,11 +148,11 @@
 			{
 				audioSystem.SaveValues();
 			}
-			// Example: 36,000,000,000 stored ticks (one hour) plus 5 minutes since load
-			// (3,000,000,000 ticks) gives 39,000,000,000.
-			currentSaveGame.PlayedTime = DateTime.Now.Subtract(timeWhenSaveGameWasLoaded).Ticks + ticksTimePlayedInSaveGame;
-			// The total is written as a decimal string, which LoadSave later parses with
-			// long.Parse as the new baseline.
+			// Example: 36,000,000,000 stored ticks (one hour) plus 5 minutes in the foreground
+			// since load (3,000,000,000 ticks) gives 39,000,000,000.
+			currentSaveGame.PlayedTime = GetPlayedTicks();
+			// The total is written as a decimal string, which ReadStoredPlayedTicks later parses
+			// as the new baseline.
 			ObscuredPrefs.SetString("PlayedTime", currentSaveGame.PlayedTime.ToString());
 			// Flushes ObscuredPrefs after all subsystems and the play time have been written.
 			ObscuredPrefs.Save();
@@ -153,8 +162,9 @@
 
 		public void LoadCloudSave(SaveGame saveGame)
 		{
-			// Flagging the save as cloud routes it through the play-time comparison in LoadSave
-			// instead of applying it directly.
+			// Flagging the save as cloud makes LoadSave compare its play time with the local one
+			// instead of applying it directly. Before the first load there is no local play time
+			// yet, so the save is held and compared once that load is done.
 			saveGame.IsCloudSave = true;
 			LoadSave(saveGame);
 		}
@@ -247,17 +257,22 @@
 		{
 			if (pause)
 			{
+				// Stopped before saving, so the written total is final and time in the background
+				// is never counted as played.
+				foregroundTimeSinceLoad.Stop();
 				// Pausing always attempts a save; Save itself returns if nothing is loaded yet.
 				Save();
 				return;
 			}
-			// Resuming reloads local state only after the first load, from tutorial step 3 on, and
-			// not on the main, store, shop or treasure-chamber screens or while a chest preview or
-			// result is shown.
+			// Nothing to resume before the first load, which starts the play time itself.
 			if (!SavegameLoaded)
 			{
 				return;
 			}
+			// Continues counting on every screen, whether or not the reload below happens.
+			foregroundTimeSinceLoad.Start();
+			// Resuming reloads local state only from tutorial step 3 on, and not on the main,
+			// store, shop or treasure-chamber screens or while a chest preview or result is shown.
 			if (TutorialController.Instance.CurrentTutorialStep < 3)
 			{
 				return;
@@ -293,7 +308,9 @@
 
 		public bool ShowCloudSaveOverrideFeedback()
 		{
-			return showOverrideFeedback;
+			// A postponed offer is only worth showing while the cloud save is still ahead; the
+			// player may have overtaken it since it arrived.
+			return showOverrideFeedback && IsAheadOfLocalPlayTime(saveFromCloud);
 		}
 
 		private void LoadSave(SaveGame saveGame, bool isOverride = false, bool isRefresh = false)
@@ -302,29 +319,13 @@
 			// whose bundle version contains "b" skip it and load the cloud data directly.
 			if (!isOverride && !Helpers.GetBundleVersion().Contains("b") && saveGame.IsCloudSave)
 			{
-				// The "ShowOverrideCloudSave" pref, default 1, must be 1 for the prompt; otherwise
-				// the cloud save is ignored.
-				if (ObscuredPrefs.GetInt("ShowOverrideCloudSave", 1) == 1)
-				{
-					Debug.Log("SaveController.LoadSave");
-					Debug.Log("ticksTimePlayedInSaveGame " + ticksTimePlayedInSaveGame);
-					Debug.Log("saveGame.PlayedTime " + saveGame.PlayedTime);
-					Debug.Log("DateTime.Now.Subtract(timeWhenSaveGameWasLoaded).Ticks  " + DateTime.Now.Subtract(timeWhenSaveGameWasLoaded).Ticks);
-					Debug.Log("ticksTimePlayedInSaveGame  " + ticksTimePlayedInSaveGame);
-					// Example: with 2 hours of local play time, a cloud save holding 3 hours is
-					// kept and offered; one holding 1 hour is dropped without a prompt.
-					if (saveGame.PlayedTime > DateTime.Now.Subtract(timeWhenSaveGameWasLoaded).Ticks + ticksTimePlayedInSaveGame)
-					{
-						saveFromCloud = saveGame;
-						if (MainUIController.Instance.CurrentGameScreen == GameScreen.MainScreen)
-						{
-							UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.OverrideWithCloudSave);
-						}
-						else
-						{
-							showOverrideFeedback = true;
-						}
-					}
+				if (SavegameLoaded)
+				{
+					OfferCloudSaveIfAhead(saveGame);
+				}
+				else
+				{
+					HoldCloudSaveUntilLoaded(saveGame);
 				}
 				// A cloud save reaches the load below only through the override path.
 				return;
@@ -368,17 +369,18 @@
 			{
 				GameState.Instance.LoadDeviceID();
 			}
+			// Play time restarts after the subsystems are loaded, so their loading is not counted,
+			// but before the save is marked as loaded, so a listener that saves during
+			// OnSaveGameLoaded already writes the right total.
 			if (isOverride)
 			{
 				// One tick above the cloud total means that same cloud save no longer compares as
 				// newer.
-				ticksTimePlayedInSaveGame = saveGame.PlayedTime + 1;
+				RestartPlayTime(saveGame.PlayedTime + 1);
 			}
 			else
 			{
-				string @string = ObscuredPrefs.GetString("PlayedTime", "0");
-				// long.Parse throws if the stored string is not a number.
-				ticksTimePlayedInSaveGame = long.Parse(@string);
+				RestartPlayTime(ReadStoredPlayedTicks());
 			}
 			SavegameLoaded = true;
 			// Refresh loads stay silent, so listeners only react to the initial or an override
@@ -388,17 +390,120 @@
 				SaveController.OnSaveGameLoaded();
 			}
 			DebugController.Log("Game Loaded!");
-			// Reset last, so time spent inside the load is not counted as played.
-			timeWhenSaveGameWasLoaded = DateTime.Now;
+			// Local play time is known now, so a cloud save that came in too early can be judged.
+			// The field is cleared first, so the save is judged only once.
+			if (earlyCloudSave != null)
+			{
+				SaveGame heldCloudSave = earlyCloudSave;
+				earlyCloudSave = null;
+				OfferCloudSaveIfAhead(heldCloudSave);
+			}
+		}
+
+		/// <summary>
+		/// Sets the play time reached so far and counts foreground time on top of it from now on.
+		/// </summary>
+		private void RestartPlayTime(long playedTicks)
+		{
+			ticksTimePlayedInSaveGame = playedTicks;
+			// Reset also stops the stopwatch, so it has to be started again.
+			foregroundTimeSinceLoad.Reset();
+			foregroundTimeSinceLoad.Start();
+		}
+
+		/// <summary>
+		/// Total play time in ticks: the baseline of the last load plus the foreground time since.
+		/// </summary>
+		private long GetPlayedTicks()
+		{
+			// Elapsed is a TimeSpan, so its ticks have the same 100 ns unit as the stored total;
+			// Stopwatch.ElapsedTicks would not.
+			return ticksTimePlayedInSaveGame + foregroundTimeSinceLoad.Elapsed.Ticks;
+		}
+
+		/// <summary>
+		/// Reads the total written by the last Save. A value that is not a number or is negative
+		/// must not stop the load, so the running total is used instead, which is 0 on the first
+		/// load.
+		/// </summary>
+		private long ReadStoredPlayedTicks()
+		{
+			string storedValue = ObscuredPrefs.GetString("PlayedTime", "0");
+			long storedTicks;
+			if (!long.TryParse(storedValue, out storedTicks) || storedTicks < 0)
+			{
+				DebugController.LogWarning("Stored play time '" + storedValue + "' is not usable!");
+				return GetPlayedTicks();
+			}
+			return storedTicks;
+		}
+
+		private bool IsAheadOfLocalPlayTime(SaveGame cloudSave)
+		{
+			// Equal play time is not ahead, so local progress wins a tie.
+			return cloudSave.PlayedTime > GetPlayedTicks();
+		}
+
+		/// <summary>
+		/// Keeps a cloud save that arrived before the first load; LoadSave picks it up at its end.
+		/// </summary>
+		private void HoldCloudSaveUntilLoaded(SaveGame cloudSave)
+		{
+			// Of several early saves the one with the most play time is kept, so a shorter one
+			// cannot push out a save that would have been offered.
+			if (earlyCloudSave == null || cloudSave.PlayedTime > earlyCloudSave.PlayedTime)
+			{
+				earlyCloudSave = cloudSave;
+			}
+		}
+
+		/// <summary>
+		/// Offers the cloud save as an override if it has more play time than the local state, at
+		/// once on the main screen and otherwise on the next return there.
+		/// </summary>
+		private void OfferCloudSaveIfAhead(SaveGame cloudSave)
+		{
+			// The "ShowOverrideCloudSave" pref, default 1, must be 1 for the prompt; otherwise
+			// the cloud save is ignored.
+			if (ObscuredPrefs.GetInt("ShowOverrideCloudSave", 1) != 1)
+			{
+				return;
+			}
+			Debug.Log("SaveController.OfferCloudSaveIfAhead");
+			Debug.Log("cloudSave.PlayedTime " + cloudSave.PlayedTime);
+			Debug.Log("GetPlayedTicks() " + GetPlayedTicks());
+			// Example: with 2 hours of local play time, a cloud save holding 3 hours is kept and
+			// offered; one holding 1 hour is dropped without a prompt.
+			if (!IsAheadOfLocalPlayTime(cloudSave))
+			{
+				return;
+			}
+			saveFromCloud = cloudSave;
+			if (MainUIController.Instance.CurrentGameScreen == GameScreen.MainScreen)
+			{
+				UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.OverrideWithCloudSave);
+			}
+			else
+			{
+				showOverrideFeedback = true;
+			}
 		}
 
 		private void HandleOnGameScreenChanged(GameScreen gameScreen)
 		{
-			// Shows the deferred prompt on the next arrival at the main screen outside the
-			// tutorial, then clears the flag so it appears once.
+			// Settles the deferred prompt on the next arrival at the main screen outside the
+			// tutorial, then clears the flag so it appears at most once.
 			if (gameScreen == GameScreen.MainScreen && TutorialController.Instance != null && !TutorialController.Instance.IsInTutorial && showOverrideFeedback)
 			{
-				UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.OverrideWithCloudSave);
+				if (ShowCloudSaveOverrideFeedback())
+				{
+					UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.OverrideWithCloudSave);
+				}
+				else
+				{
+					// Local play time has caught up meanwhile, so the cloud save is no longer newer.
+					saveFromCloud = null;
+				}
 				showOverrideFeedback = false;
 			}
 		}
